The two local processing-log tables keep a status and an attempt count for every row, yet no query picks rows by either. A job that wants to resend failed entries, or to clear those that have failed too often, has to know each GUID beforehand.

For both tables, make it possible to list and count the rows with a given status that are still under an attempt limit, oldest first and capped in number, and to list and delete the rows that have reached the limit. Existing queries, table layouts and stored rows must stay as they are.

The log tables are built to remember failed work. Each row carries STATUS and PROC_COUNT, and the header comment says rows are updated on each later processing attempt. But the same header describes reading and deleting in terms of a GUID that is already known. Nothing here answers the question a retry job starts with, namely which rows are waiting.

The attempt lookups show the gap best. selectElmLocalProcLogFaild and selectMtLocalProcLogFaild both read PROC_COUNT with a filter on GUID alone. The services put that number into an integer, probably to decide whether to try once more. That works while the caller still holds the GUID. After a restart, probably nobody holds it, and the row sits in the table with no query that would bring it back by its status or count.

The schema is already prepared for the missing question. The comment on the first create script says it makes plain indexes on STATUS and PROC_COUNT, and the comment on the second says its indexes are the same. So I need no new column and no new index. That matters, because a create script only runs when the table does not exist yet, and a changed script would never reach a database that already has the table. Queries over the existing columns work on old and new databases alike.

I want four templates per table: the rows still worth retrying, their count, the rows that have used up their attempts, and the removal of those. The dividing line is a single attempt limit supplied by the caller. Retry uses PROC_COUNT<{1} and exhausted uses PROC_COUNT>={1}, so for one status and one limit every row falls on exactly one side. The two halves cannot overlap or leave a row out, since the column takes a number and the comparisons are exact complements.

Take a row whose PROC_COUNT is 3 and whose STATUS is 2. Today selectElmLocalProcLogFaild formatted with its GUID returns 3, and without the GUID there is no way to reach the row through its counter. With the new templates, status 2 and limit 3, the retry query has WHERE STATUS=2 AND PROC_COUNT<3 and skips the row, while the exhausted query has PROC_COUNT>=3 and returns it. With limit 5 the row moves to the retry side. So the limit reads naturally as the number of recorded attempts allowed.

I leave the status as a placeholder and do not write a literal into the text. The existing comment above selectElmLocalProcLogFaild mentions failure and the number 2, but the statement beneath it reads the counter, so it is not clear that 2 is a status value at all. Hard-coding a guess would make the query silently return the wrong rows. The services that write the status know which value means failure, and they can pass it.

Ordering needs a decision, because the list is capped. I order by LOG_ID ascending. It is the rowid, and AUTOINCREMENT keeps it growing, so this is insertion order. Sorting by CREATE_DATE would be the obvious alternative, but the comment on the create script says the date columns are plain text in whatever format the caller uses, so a text sort is only right for some formats. LOG_ID does not depend on that. It also suits an index on STATUS, where entries with equal status already stand in rowid order.

The cap raises the question of starvation: could the same oldest rows fill every batch forever? Not as long as the caller records each attempt, because the counter rises each time and the row finally crosses the limit and drops out. If a caller lists rows and never updates them, it will see the same batch again, which is correct behaviour for a query. The cap goes straight into LIMIT, where SQLite treats a negative number as no limit and zero as no rows. I mention the negative case in the comment because it is handy for a full listing.

Types deserve a look. The comment on insertMtLocalProcLog notes that STATUS and PROC_COUNT get numeric affinity, so values inserted as quoted text are stored as numbers. My comparisons are therefore numeric: a count of 10 is not below a limit of 9, whereas compared as text it would be. I write the three placeholders unquoted, so they have to be numeric text, and I say so in the comments next to them.

I name the columns in the listings and avoid SELECT *. A retry needs GUID, CMD and CONTENT to repeat the work, and PROC_COUNT, PROC_RESULT and UPDATE_DATE help whoever inspects a row that keeps failing. LOG_ID is included because the result is ordered by it. The audit columns and the memo have no part in this, and leaving them out keeps the result small and its shape independent of later columns.

Deleting exhausted rows uses the same condition as listing them, so a caller can look first and remove afterwards. There is one subtlety: a row that reaches the limit between the two statements would be deleted without having been listed. A caller who cares can delete the listed rows one at a time with the existing delete by GUID. I say this in the comment, because it is the kind of thing one only learns after losing a row. I leave the delete without a cap, since a plain SQLite build does not accept LIMIT on DELETE.

Both tables get the same four templates, differing only in the table name. A single template with the table name as a placeholder would be shorter, and the existence check does take a name that way. But each table otherwise has its own group of strings here, and the services format the group that belongs to them. An extra leading argument for just these four would shift the placeholder numbers compared with their neighbours and invite mistakes.

Existing callers are unaffected. They use the lookup, insert, update, delete and create strings, and none of those strings changes. The comments do need attention: the header's summary of how rows are used should mention picking by status and attempts, and the create-script comments should say which templates rely on the two indexed columns, so that nobody drops one as unused. Whether the data adapter already offers a call that returns several rows still has to be checked by whoever writes the retry job. The count and the delete fit the scalar and execute calls that the services already use.

A test should create each table in a fresh SQLite database, insert rows with counts 1, 2, 3 and 10 under one status and one row under another, and use limit 3. The retry list should hold counts 1 and 2 in LOG_ID order, the retry count should be 2, and the exhausted list should hold 3 and 10. A cap of 1 should return only the first retry row, and -1 both. After the exhausted delete, counts 1 and 2 and the row with the other status should remain. Running the same cases on both tables would also catch a template that names the wrong one.

@@ -4,7 +4,9 @@
  * exists. The strings are templates with string.Format placeholders such as {0}; callers fill them
  * in and run them through SQLiteDataAdapter. A table is created from its script once the existence
  * check fails. Its rows are then inserted per GUID, updated on each later processing attempt, read
- * back for their count or result, and deleted by GUID.
+ * back for their count or result, and deleted by GUID. Without knowing a GUID, rows can also be
+ * picked by status and attempt count: those below an attempt limit are listed or counted for a
+ * retry, and those that have reached it are listed or deleted as exhausted.
  */
 namespace Soldafen.OnlineOrder
 {
@@ -29,8 +31,9 @@
 
        /// <summary>
        /// One string carries four semicolon-separated statements: the table, a unique index on
-       /// GUID, and plain indexes on STATUS and PROC_COUNT. LOG_ID as INTEGER PRIMARY KEY
-       /// AUTOINCREMENT is the rowid, so ids of deleted rows are not reused. SQLite does not
+       /// GUID, and plain indexes on STATUS and PROC_COUNT, the two columns that the retry and
+       /// exhausted templates filter on. LOG_ID as INTEGER PRIMARY KEY AUTOINCREMENT is the rowid,
+       /// so deleted ids are not reused and ascending LOG_ID is insertion order. SQLite does not
        /// enforce the VARCHAR lengths, and the date columns are plain text whose format is set by
        /// whoever fills the insert and update templates. Because of the unique GUID index, a second
        /// insert with the same GUID fails, so the COUNT(*) lookup by GUID comes first.
@@ -66,6 +69,27 @@
         public static string selectElmLocalProcLogFaild =  "SELECT PROC_COUNT FROM ELM_LOCAL_PROC_LOG WHERE  GUID ='{0}'";
 
         /// <summary>
+        /// Rows still worth another attempt: {0} is the STATUS to pick, {1} the attempt limit and
+        /// {2} the most rows to return, where a negative number means no cap. All three are written
+        /// unquoted, so they must be numeric text. A row whose PROC_COUNT has reached {1} is left
+        /// out, and the oldest row comes first.
+        /// </summary>
+        public static string selectElmLocalProcLogRetry = "SELECT LOG_ID,GUID,CMD,CONTENT,STATUS,PROC_COUNT,PROC_RESULT,UPDATE_DATE " +
+                                                          "FROM ELM_LOCAL_PROC_LOG " +
+                                                          "WHERE STATUS={0} " +
+                                                          "AND PROC_COUNT<{1} " +
+                                                          "ORDER BY LOG_ID ASC " +
+                                                          "LIMIT {2}";
+
+        /// <summary>
+        /// Number of rows that selectElmLocalProcLogRetry would return without a cap; {0} is STATUS
+        /// and {1} the attempt limit, both numeric text.
+        /// </summary>
+        public static string selectElmLocalProcLogRetryCount = "SELECT COUNT(*) FROM ELM_LOCAL_PROC_LOG " +
+                                                               "WHERE STATUS={0} " +
+                                                               "AND PROC_COUNT<{1}";
+
+        /// <summary>
         /// 插入记录
         /// </summary>
         public static string insertElmLocalProcLog = "INSERT INTO ELM_LOCAL_PROC_LOG(GUID,CMD,CONTENT,STATUS,PROC_COUNT,PROC_RESULT,MEMO,CREATE_BY,CREATE_DATE,UPDATE_BY,UPDATE_DATE)" +
@@ -98,6 +122,27 @@
         public static string deleteElmLocalProcLogByCmd = "DELETE FROM ELM_LOCAL_PROC_LOG WHERE CMD='{0}' AND CONTENT='{1}'";
 
         /// <summary>
+        /// Rows that have used up their attempts, the counterpart of selectElmLocalProcLogRetry
+        /// with the same placeholders: {0} STATUS, {1} attempt limit, {2} most rows to return. A
+        /// row whose PROC_COUNT equals {1} is included.
+        /// </summary>
+        public static string selectElmLocalProcLogExhausted = "SELECT LOG_ID,GUID,CMD,CONTENT,STATUS,PROC_COUNT,PROC_RESULT,UPDATE_DATE " +
+                                                              "FROM ELM_LOCAL_PROC_LOG " +
+                                                              "WHERE STATUS={0} " +
+                                                              "AND PROC_COUNT>={1} " +
+                                                              "ORDER BY LOG_ID ASC " +
+                                                              "LIMIT {2}";
+
+        /// <summary>
+        /// Deletes every row with STATUS {0} whose PROC_COUNT has reached {1}, without a cap. A row
+        /// that reaches the limit after selectElmLocalProcLogExhausted was read is deleted too; use
+        /// deleteElmLocalProcLog per GUID to remove only the rows that were listed.
+        /// </summary>
+        public static string deleteElmLocalProcLogExhausted = "DELETE FROM ELM_LOCAL_PROC_LOG " +
+                                                              "WHERE STATUS={0} " +
+                                                              "AND PROC_COUNT>={1}";
+
+        /// <summary>
         /// 获取order错误的单据
         /// </summary>
         public static string selectElmLocalProcLogGetOrderError = "SELECT * FROM ELM_LOCAL_PROC_LOG WHERE cmd='order.get'";
@@ -108,7 +153,8 @@
          /// <summary>
          /// Same columns, defaults and indexes as ELM_LOCAL_PROC_LOG, with MT_ in the table and
          /// index names, so a schema change to one script has to be copied to the other to keep the
-         /// two template groups interchangeable.
+         /// two template groups interchangeable. The retry and exhausted templates of both groups
+         /// rely on STATUS, PROC_COUNT and LOG_ID.
          /// </summary>
          public static string createMtLocalProcLog = "CREATE TABLE [MT_LOCAL_PROC_LOG](\r\n" +
                                                    "  [LOG_ID] INTEGER PRIMARY KEY AUTOINCREMENT, \r\n" +
@@ -141,6 +187,25 @@
         /// </summary>
         public static string selectMtLocalProcLogFaild = "SELECT PROC_COUNT FROM MT_LOCAL_PROC_LOG WHERE  GUID ='{0}'";
         /// <summary>
+        /// Rows still worth another attempt: {0} is the STATUS to pick, {1} the attempt limit and
+        /// {2} the most rows to return, where a negative number means no cap. All three are written
+        /// unquoted, so they must be numeric text. A row whose PROC_COUNT has reached {1} is left
+        /// out, and the oldest row comes first.
+        /// </summary>
+        public static string selectMtLocalProcLogRetry = "SELECT LOG_ID,GUID,CMD,CONTENT,STATUS,PROC_COUNT,PROC_RESULT,UPDATE_DATE " +
+                                                         "FROM MT_LOCAL_PROC_LOG " +
+                                                         "WHERE STATUS={0} " +
+                                                         "AND PROC_COUNT<{1} " +
+                                                         "ORDER BY LOG_ID ASC " +
+                                                         "LIMIT {2}";
+        /// <summary>
+        /// Number of rows that selectMtLocalProcLogRetry would return without a cap; {0} is STATUS
+        /// and {1} the attempt limit, both numeric text.
+        /// </summary>
+        public static string selectMtLocalProcLogRetryCount = "SELECT COUNT(*) FROM MT_LOCAL_PROC_LOG " +
+                                                              "WHERE STATUS={0} " +
+                                                              "AND PROC_COUNT<{1}";
+        /// <summary>
         /// Placeholders map as {0} GUID, {1} CMD, {2} CONTENT, {3} STATUS, {4} PROC_COUNT, {5}
         /// PROC_RESULT, {6} MEMO, {7} CREATE_DATE and {8} UPDATE_DATE, while CREATE_BY and
         /// UPDATE_BY are fixed literals. STATUS and PROC_COUNT are written as quoted text, but
@@ -166,6 +231,25 @@
         /// Removes at most one row, since GUID is unique; a GUID with no row deletes nothing.
         /// </summary>
         public static string deleteMtLocalProcLog = "DELETE FROM MT_LOCAL_PROC_LOG WHERE GUID='{0}'";
+        /// <summary>
+        /// Rows that have used up their attempts, the counterpart of selectMtLocalProcLogRetry with
+        /// the same placeholders: {0} STATUS, {1} attempt limit, {2} most rows to return. A row
+        /// whose PROC_COUNT equals {1} is included.
+        /// </summary>
+        public static string selectMtLocalProcLogExhausted = "SELECT LOG_ID,GUID,CMD,CONTENT,STATUS,PROC_COUNT,PROC_RESULT,UPDATE_DATE " +
+                                                             "FROM MT_LOCAL_PROC_LOG " +
+                                                             "WHERE STATUS={0} " +
+                                                             "AND PROC_COUNT>={1} " +
+                                                             "ORDER BY LOG_ID ASC " +
+                                                             "LIMIT {2}";
+        /// <summary>
+        /// Deletes every row with STATUS {0} whose PROC_COUNT has reached {1}, without a cap. A row
+        /// that reaches the limit after selectMtLocalProcLogExhausted was read is deleted too; use
+        /// deleteMtLocalProcLog per GUID to remove only the rows that were listed.
+        /// </summary>
+        public static string deleteMtLocalProcLogExhausted = "DELETE FROM MT_LOCAL_PROC_LOG " +
+                                                             "WHERE STATUS={0} " +
+                                                             "AND PROC_COUNT>={1}";
          #endregion
 
     }
